The recipe method and ingredient blocks only hand out raw data: a list of step strings and a list of amount/name pairs. Every screen that shows them has to number the steps and join amount and name itself, and has to decide what to do with empty steps or missing amounts. The blocks should also offer ready-to-display lines, so recipes read the same wherever they appear.

RecipeMethodContent.GetActions turns the "actions" array into a list of strings by casting each token. RecipeIngredientsContent.GetIngredients turns the "ingredients" array into tuples, with the amount in Item1 and the name in Item2. If the array is missing, each method returns an empty list. Neither one shapes the data for display. The Android adapter probably builds its own text from these lists, since it reads both of them. Any other place that shows a recipe, such as a share action or a second platform, would have to repeat that formatting and could drift from it.

The natural home for the formatting is the view model classes themselves. They already interpret the block's JSON, so formatting it belongs with them. I'll add one method to each class, GetNumberedActions and GetIngredientLines. Both build on the existing getters instead of reading the JArray again, so the missing-array case stays with GetActions and GetIngredients and both new methods return an empty list there. I keep the existing getters and their return types unchanged. The adapter's calls to GetActions and GetIngredients keep getting exactly what they get today.

The edge cases come from the casts. Casting a JSON null, or a missing "amount" key, to string gives null, so an action or amount can be null. For steps, I skip null, empty or whitespace-only entries. The number comes from the count of lines already kept, so a skipped step does not leave a gap in the numbering. Each kept step is trimmed. For ingredients, an entry with no usable name is skipped, because an amount alone means nothing to the reader. A missing or blank amount leaves just the trimmed name, with no leading space. Otherwise the trimmed amount and the name are joined by one space. An ingredient entry that is not an object still fails the same way inside GetIngredients, so I make no claim about that case.

Here are two examples. With "actions": ["Preheat the oven", "", " Mix flour and sugar "], GetActions still returns three strings, one of them empty. GetNumberedActions returns "1. Preheat the oven" and "2. Mix flour and sugar". With "ingredients": [{"amount": "200 g", "name": "flour"}, {"name": "salt"}], GetIngredients still returns ("200 g", "flour") and (null, "salt"). GetIngredientLines returns "200 g flour" and "salt".

A test should cover several cases. Numbering must stay consecutive when an empty or whitespace step sits in the middle. Surrounding whitespace must be trimmed. A missing "actions" or "ingredients" key must give an empty list. An ingredient with a null or blank amount must come out as just its name. An ingredient with a missing name must be dropped.

@@ -83,6 +83,24 @@
             }
             return actions.Select(a => (string)a).ToList();
         }
+
+        /// <summary>
+        /// The actions as display lines numbered from 1, e.g. "1. Preheat the oven".
+        /// Empty steps are skipped and do not take a number.
+        /// </summary>
+        public List<string> GetNumberedActions()
+        {
+            var lines = new List<string>();
+            foreach (var action in GetActions())
+            {
+                if (string.IsNullOrWhiteSpace(action))
+                {
+                    continue;
+                }
+                lines.Add(string.Format("{0}. {1}", lines.Count + 1, action.Trim()));
+            }
+            return lines;
+        }
     }
 
     /// <summary>
@@ -106,6 +124,25 @@
             }
             return ingredients.Select(i => Tuple.Create((string)i["amount"], (string)i["name"])).ToList();
         }
+
+        /// <summary>
+        /// The ingredients as display lines, "amount name", e.g. "200 g flour".
+        /// A missing or empty amount leaves just the name; entries without a name are skipped.
+        /// </summary>
+        public List<string> GetIngredientLines()
+        {
+            var lines = new List<string>();
+            foreach (var ingredient in GetIngredients())
+            {
+                if (string.IsNullOrWhiteSpace(ingredient.Item2))
+                {
+                    continue;
+                }
+                string name = ingredient.Item2.Trim();
+                lines.Add(string.IsNullOrWhiteSpace(ingredient.Item1) ? name : ingredient.Item1.Trim() + " " + name);
+            }
+            return lines;
+        }
     }
 
     public class LinkButtonContent : BaseContent
